When a NavMeshAgent's speed or angular speed is zero, the Speed and SpeedAngular animation values can become NaN or jump to their extremes. An agent with zero speed should read as standing still, and one that cannot turn as not turning, so that characters don't animate wrongly.

Both values fed to the Animator are ratios against what the agent is allowed to do, and neither divisor is checked. Speed is the squared velocity divided by the squared agent speed, and the turn is the signed angle divided by angularSpeed times deltaTime. In float arithmetic a zero divisor throws nothing. It gives NaN when the numerator is also zero and infinity otherwise. The clamps only help with infinity: NaN fails every comparison, so Clamp01 and Clamp hand it straight back.

For Speed, velocity 2 with agent speed 4 gives 0.25, and that must stay. With agent speed 0 and no velocity, the present line writes NaN. With agent speed 0 and a leftover velocity of 0.5, it divides 0.25 by zero and clamps to 1, so a halted agent that is barely drifting reads as running flat out. Both cases become 0. The turn behaves the same way: 1.2 degrees at angularSpeed 120 and deltaTime 0.02 still gives 0.5, while angularSpeed 0 gives NaN for no rotation and a full 1 or -1 for any rotation. Both of those become 0. The NaN target is probably the worse one, because the smoothing step that follows would then chase a value it can never reach.

I test the divisor before dividing rather than checking the result for NaN afterwards. A NaN check would miss the infinite case, which arrives as a believable 1. Adding a small epsilon to the divisor would avoid NaN, but it would still send small movements to the extreme and slightly shift every normal ratio. The cost of my choice is that a character rotated by other code while its agent has angularSpeed 0 no longer shows a turn. I accept that, since the value measures the turn against what the agent can do.

A paused game also makes the turn divisor zero through deltaTime. The step of at most 2 per second is then zero as well, so the smoothed value should hold where it was. A test should pin zero agent speed with and without velocity, zero angularSpeed with and without rotation, and the ordinary 0.25 and 0.5 ratios.

@@ -145,7 +145,14 @@
         {
             // This is a ratio of squared speeds, not of speeds: velocity 2 with agent speed 4
             // gives 4/16 = 0.25, and anything faster than the agent speed is clamped to 1.
-            m_Animator.SetFloat("Speed", Mathf.Clamp01(m_NavAgent.velocity.sqrMagnitude / (m_NavAgent.speed * m_NavAgent.speed)));
+            // An agent speed of zero is the exception: it has no ratio and counts as standing still.
+            float lMaxSqrSpeed = m_NavAgent.speed * m_NavAgent.speed;
+            float lSpeedRatio = 0.0f;
+            if (lMaxSqrSpeed > 0.0f)
+            {
+                lSpeedRatio = Mathf.Clamp01(m_NavAgent.velocity.sqrMagnitude / lMaxSqrSpeed);
+            }
+            m_Animator.SetFloat("Speed", lSpeedRatio);
 
             if (float.IsNaN(m_PreviousForward.x))
             {
@@ -158,8 +165,16 @@
             float lAngle = Vector3.Angle(m_PreviousForward, transform.forward ) * -Mathf.Sign( Vector3.Dot(m_PreviousForward, transform.right) ) ; 
             // Divides by the most the agent can turn this frame: angularSpeed 120 and deltaTime
             // 0.02 allow 2.4 degrees, so a 1.2 degree turn gives 0.5 before the clamp to -1..1.
-            lAngle /= (m_NavAgent.angularSpeed * Time.deltaTime); 
-            lAngle = Mathf.Clamp(lAngle, -1.0f, 1.0f); 
+            // When no turn is possible this frame, the target is zero.
+            float lMaxAngle = m_NavAgent.angularSpeed * Time.deltaTime;
+            if (lMaxAngle > 0.0f)
+            {
+                lAngle = Mathf.Clamp(lAngle / lMaxAngle, -1.0f, 1.0f);
+            }
+            else
+            {
+                lAngle = 0.0f;
+            }
 
             // The value moves at most 2 per second toward the target, so at deltaTime 0.02 it
             // changes by no more than 0.04 a frame, which smooths jitter in the turn rate.
